A jump press that arrives a moment before the player has a jump available again is simply lost. Someone who hits the key just before landing sees the character touch down and stay there, which feels like dropped input.

Such an early press should be kept for a short time and turned into a normal jump as soon as a jump becomes available. Designers need to set the length of that window alongside the other jump settings, with zero meaning today's behaviour. A kept press must never give more than one jump, nor fire while the player is not allowed to act.

The press handler makes its whole decision at the instant the key goes down. It returns at once if any of the three locks is above zero or if the time scale is zero, then sets Player.Instance.Jumping to 0.1, raises the held flag, and calls Jump only when JumpTimes is above zero and the current state is Normal. If JumpTimes is zero at that instant, nothing records that the player asked for a jump.

The cause is therefore timing. JumpTimes is spent by each jump and, as its own comment says, nothing here refills it. Player writes it back, and PlayerFly and PlayerNormal both set it to zero at times. Between the last spent jump and the refill there is a stretch in which every press is ignored, and its final moments are just when a player preparing the next jump tends to press.

Raising the held flag does not help. It says the key is down, but no code path here turns a held key into a jump once JumpTimes comes back. Making it do so would be wrong as well: a player who keeps the key down through a whole jump would bounce forever. What I need is a memory of the press itself, with a limited life, separate from the state of the key.

I want that memory to be a deadline: the moment of the press plus a configured length. A countdown reduced in OnFixedUpdate is the obvious alternative, since StartJumping already works that way. But PlayerNormal is what drives this OnFixedUpdate, so the step probably stops running in other states, and a countdown would freeze there and revive an old press later. A deadline against Time.time keeps ageing whichever state is active, and it stands still while the game is paused, which is what I want.

The press is stored only when the Normal state is active and no jump is left. If a jump is left, the handler jumps at once as it does today. I leave out presses made in other states on purpose, because the jump key may well mean something else there, and a delayed jump after leaving such a state would be a surprise. Presses refused by a lock or by the pause are refused as before and are not stored.

Serving the stored press belongs in OnFixedUpdate, because JumpTimes is a plain public field that others assign and this class gets no signal when that happens. Turning it into a property that reacts to a refill would start a jump in the middle of whatever Player is doing at that moment. Checking once per fixed step is simpler, and costs at most about a step of delay.

The order within the step matters. A direct press jumps before the next step, so that step first reduces StartJumping from 0.1 and then runs BetterJump. If the stored press is served at the top of OnFixedUpdate, the delayed jump goes through the same sequence. Serving it after the subtraction would leave StartJumping one step higher than a direct jump does, and both Player and PlayerNormal compare that value with zero.

The permission checks now have two users: the press, and the moment the stored press is served. A lock can appear between the two, for example when something sets CantJump shortly after the key goes down. I gather the four conditions in one helper so the two places cannot drift apart, keeping their order and their meaning. When a lock is found at serving time, the stored press is dropped instead of kept waiting, so a jump does not pop out the instant control returns. Leaving the Normal state drops it in the same way if a step runs then; otherwise the deadline ends it.

One press must give at most one jump. Jump itself clears the deadline on its first lines, next to the reset of the hold time, so it does not matter which path leads there. Take a player who presses with nothing left, gets a refill, and presses again before the next step: the second press jumps directly and wipes the first, so the following step does not spend another jump by itself. A later press with nothing left merely moves the deadline forward.

As an example, take a window of 0.12 seconds, JumpTimes at 0, and a press at time 10.00. Suppose the refill happens just before the fixed step at 10.06. Today the handler sets Jumping and the held flag, skips Jump, and the step at 10.06 only updates StartJumping and calls BetterJump, so the character stays down. With the new behaviour the press stores 10.12, the steps up to 10.06 find JumpTimes at zero and wait, and the step at 10.06 finds a jump, sets Jumping to 0.1 again and calls Jump, which clears the deadline.

If the refill comes only at 10.20 instead, the first step past 10.12 clears the stored press, and the later refill starts nothing, which is the result today. With the window at zero, the press at 10.00 stores nothing at all, the serving code leaves at its first check, and the outcome matches the present one in every case.

The key may already be up when the delayed jump starts. I still want the jump, because a quick tap just before landing is the very input being lost. The header says that rising without the key adds extra gravity, so a released tap gives a low hop while a key still held gives the taller jump. Jump resets the hold time to zero, so time spent holding the key before the landing does not count against the longest hold.

The window length goes into JumpData after MaxXuLiTime, as a new serialized field with a label and tooltip like its neighbour. Existing scenes and prefabs hold no value for it, so Unity loads it as zero and they play as they do now until a designer picks a length. I prefer that to a built-in default that would change the feel of every existing setup. Setting Jumping again at serving time is deliberate: a direct jump always follows that assignment, and whatever reads it probably expects it to be fresh.

Tests should pin down that a press with JumpTimes at 0 followed by a refill inside the window gives exactly one jump, and that a refill after the window gives none. Further cases are a lock raised between press and refill, two quick presses around the refill, a press made outside the Normal state, and a zero window. It is also worth checking by hand how the places in PlayerNormal and PlayerFly that set JumpTimes to 0 feel with a generous window, since a press made just after them waits for the next refill like any other.

@@ -1,6 +1,8 @@
 /*
  * Handles jumping. The press handler checks that the player may act and jumps when a jump remains
- * and the Normal state is active; the release handler clears the held flag. Each jump clears
+ * and the Normal state is active. A press in the Normal state with no jump left is remembered for
+ * BufferTime, and a fixed step turns it into a jump if one becomes available in that time. The
+ * release handler clears the held flag. Each jump forgets any remembered press, clears
  * vertical speed, spends one of JumpTimes, spawns an airflow effect, adds the impulse and picks an
  * animation. Every fixed step then adds extra gravity when falling, and when rising without the
  * key or past the longest hold.
@@ -22,6 +24,11 @@
     /// </summary>
     float m_CurXuLiTime;
     /// <summary>
+    /// Time.time until which a press made with no jump left may still start a jump; 0 when no press
+    /// is remembered. A deadline keeps ageing even while OnFixedUpdate is not being called.
+    /// </summary>
+    float m_JumpBufferEnd;
+    /// <summary>
     /// Jumps left; each jump spends one and nothing here refills it.
     /// </summary>
     public int JumpTimes;
@@ -41,19 +48,7 @@
     
     private void JumpD(float a)
     {
-        if (Player.PlayerCantOprate > 0)
-        {
-            return;
-        }
-        if (Player.Instance.CantOparate > 0)
-        {
-            return;
-        }
-        if (Player.Instance.CantJump > 0)
-        {
-            return;
-        }
-        if (Time.timeScale == 0)
+        if (!CanOperateJump())
         {
             return;
         }
@@ -61,10 +56,36 @@
         Player.Instance.Jumping = 0.1f;
         
         m_JumpKeyDown = true;
-        if (JumpTimes > 0 && Player.CurrentState.State == global::State.Normal)
+        // Presses made in other states are not remembered: the key may mean something else there.
+        if (!IsNormalState())
+        {
+            return;
+        }
+
+        if (JumpTimes > 0)
         {
             Jump();
         }
+        else if (JumpDataSetting.BufferTime > 0)
+        {
+            m_JumpBufferEnd = Time.time + JumpDataSetting.BufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may act on the jump key: no lock is active and the game is not paused.
+    /// </summary>
+    private bool CanOperateJump()
+    {
+        return Player.PlayerCantOprate <= 0
+               && Player.Instance.CantOparate <= 0
+               && Player.Instance.CantJump <= 0
+               && Time.timeScale != 0;
+    }
+
+    private bool IsNormalState()
+    {
+        return Player.CurrentState.State == global::State.Normal;
     }
 
     private void JumpU(float a)
@@ -79,6 +100,8 @@
     private void Jump()
     {
         m_CurXuLiTime = 0;
+        // Any jump uses up the remembered press, so one press never gives two jumps.
+        m_JumpBufferEnd = 0;
 
         // Vertical speed is cleared first so each jump, including one made while falling, gets the
         // same lift.
@@ -152,8 +175,39 @@
 
     public override void OnFixedUpdate()
     {
+        // Runs first, so a delayed jump goes through the rest of the step like a direct one.
+        TryBufferedJump();
         StartJumping -= Time.fixedDeltaTime;
         BetterJump();
+    }
+
+    /// <summary>
+    /// Turns a remembered press into a jump once a jump is available again.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (m_JumpBufferEnd <= 0)
+        {
+            return;
+        }
+
+        // The press is dropped when it is too old, and also when the player may no longer act, so
+        // that no jump pops out the moment control returns.
+        if (Time.time > m_JumpBufferEnd || !CanOperateJump() || !IsNormalState())
+        {
+            m_JumpBufferEnd = 0;
+            return;
+        }
+
+        // Still waiting for JumpTimes to be refilled.
+        if (JumpTimes <= 0)
+        {
+            return;
+        }
+
+        // Same preparation as a direct press.
+        Player.Instance.Jumping = 0.1f;
+        Jump();
     }
 
     private void BetterJump()
@@ -193,6 +247,9 @@
         [FieldName("最大蓄力时长"),Tooltip("获得跳跃最大高度所需按下跳跃键的时间")]
         public float MaxXuLiTime;//获得跳跃最大高度所需按下跳跃键的时间
 
+        [FieldName("跳跃缓冲时长"),Tooltip("没有剩余跳跃次数时，提前按下跳跃键的有效时间，0为关闭")]
+        public float BufferTime;//没有剩余跳跃次数时，提前按下跳跃键的有效时间，0为关闭
+
         [FieldName("普通起跳气流")]
         public GameObject JumpAirflowNormal;
         [FieldName("普通气流偏移")]
